A doctor's own ICD entries in tbl_icdbacsi can only be looked up one code at a time, so a screen cannot show which codes a given manv has saved. Provide the whole list for one manv, in code order and without deleted codes, leaving existing lookups unchanged.

The two-argument FindICD takes a code and a manv, and its GetOneRow call filters on both bs.maicd and bs.manv. That suits checking a code somebody has already typed, but it cannot answer which codes a manv holds: the caller has to know each code beforehand. The overload without a manv is no help either, since it also needs a code and its only other condition is the xoa test.

I want a separate method, GetICDBacSi, that returns a DataTable for one manv. Loosening FindICD so that an empty code means everything would be wrong, because it returns an ArrayList from GetOneRow and its callers expect a single entry. The business layer already forwards both FindICD overloads, so their signatures and results stay put. The new query selects maicd, tenviet and tenrieng from tbl_icdbacsi, joins tbl_dmicd only to read xoa, and applies the same manv and xoa conditions as the lookup, so that the list and the lookup agree on what counts as a live entry. It sorts by bs.maicd to give a stable order.

Suppose manv BS01 has saved A00 and J06, and J06 is marked xoa = 1 in tbl_dmicd. Today FindICD("A00", "BS01") can reach the first entry, the second is filtered out, and nothing returns the set. With the new method, GetICDBacSi("BS01") gives one row, A00, with the names stored in tbl_icdbacsi. If xoa on J06 is null instead, COALESCE turns it into 0 and both rows come back, A00 first.

A null manv is treated as an empty string, as the lookup does, so it matches only rows whose manv is empty, probably none. A manv without entries yields a table with no rows. A test should pin down the manv filter, the exclusion of deleted codes, the null xoa case and the order. The header comment on where xoa applies has to mention this list too, and a screen will probably need a forwarding method in the business layer afterwards.

@@ -1,7 +1,7 @@
 /*
  * Queries ICD codes in tbl_dmicd with their group and classification names, their tbl_c_phacdo
  * state, the tbl_icdbacsi list for one manv, and flags from related tables. Codes marked xoa are
- * left out of the main list and the lookups, with a null xoa treated as 0. Lookups upper-case the
+ * left out of the main and per-manv lists and the lookups, with a null xoa treated as 0. Lookups upper-case the
  * code before querying. The boolean checks return true when ExecuteScalar returns a non-empty
  * value. Table queries go through the inherited GetTable and GetOneRow helpers, and scalar checks
  * use the shared cmd field on the constructor's connection.
@@ -107,6 +107,25 @@
 			// tbl_dmicd.
 			return GetOneRow(vSql, "bs.maicd", pMaICD.ToUpper(), "bs.manv = '" + (pMabs ?? "").Replace("'", "''") + "' and COALESCE(icd.xoa,0) = 0");
 		}
+        public DataTable GetICDBacSi(string pMabs)
+        {
+            try
+            {
+                dt = new DataTable();
+                // All codes saved for manv pMabs, with the names from tbl_icdbacsi. tbl_dmicd is
+                // joined only to leave out deleted codes.
+                string vSql = " SELECT bs.maicd, bs.tenviet, bs.tenrieng FROM " + ClsTableName.tbl_icdbacsi + " AS bs " +
+                    " INNER JOIN " + ClsTableName.tbl_dmicd + " AS icd ON bs.maicd = icd.maicd " +
+                    " WHERE bs.manv = '" + (pMabs ?? "").Replace("'", "''") + "' AND COALESCE(icd.xoa,0) = 0 " +
+                    " ORDER BY bs.maicd ASC";
+                dt = GetTable(ClsTableName.tbl_icdbacsi, vSql).Tables[0];
+            }
+            catch (NpgsqlException ex)
+            {
+                throw ex;
+            }
+            return dt;
+        }
         public ArrayList FindICD(string pMaICD)
         {
 			// Not limited by manv; names are read straight from tbl_dmicd.
